The gamepad's menu accept and cancel buttons are fixed at 0 and 1. Some pads, and some players' habits, put confirm where this table puts cancel, so menus feel backwards on them. Let a caller ask for the input table with those two gamepad buttons exchanged. Keyboard keys, all other entries and what the existing parameterless call returns must stay as they are.

Table() takes no arguments and builds one fixed list. In it, the gamepad half of MenuAccept is written as KeyCode.JoystickButton0 and the gamepad half of MenuCancel as KeyCode.JoystickButton1, each in its own InputSetting next to the keyboard entry of the same name. Nothing lets a caller say which way round those two belong. Someone whose pad has confirm in the other position presses what they think is accept and triggers MenuCancel instead. The caller's only recourse is to take the returned list and replace entries in it by hand, which means knowing which of the same-named entries is the gamepad one.

I want the choice to be made where the table is built, because that is where the two codes are written down. An overload with a single boolean suits this: the swap has exactly two states, and both buttons have to move together. Taking two arbitrary KeyCode arguments would be more flexible, but it would let a caller put accept and cancel on the same button, and it would push the numbers out to code that has no other reason to know them. I also prefer an overload to an optional parameter, so the parameterless method keeps its exact signature. GamePlayer passes InputSettings.Table() to Engine.SetInputSettings, and that line goes on compiling and receiving the same entries in the same order.

With the present lines, Table() yields MenuAccept on JoystickButton0 and MenuCancel on JoystickButton1. With the new ones, Table() delegates with false and yields exactly that, while Table(true) yields MenuAccept on JoystickButton1 and MenuCancel on JoystickButton0. Return and KeypadEnter still accept, and Escape and Backspace still cancel, in both cases, since the keyboard entries do not consult the flag. The two gamepad entries also keep their positions in the list; only the code inside each one differs.

The existing comment about shared numbers needs care. It says the axis entries use the Joystick1Button codes 0 to 13 and gives 0 with MenuAccept as an example of an overlap. Once the order can change, that example holds only for the unswapped table, so it has to speak of 0 and 1 with the two menu names in either order. The overlap itself is no worse than before, because both numbers are already within the axis range. The axis entries should not follow the swap: they describe what a module can be bound to, and a menu preference ought not to alter that. The note at the top of the source should mention the choice as well.

A test should pin that Table() and Table(false) give matching entries, that Table(true) differs from them only in the two gamepad menu entries, and that two calls return separate lists. Offering the choice to players is a separate step, since something still has to hold the preference and pass it in, probably GamePlayer. Until that happens, the running game behaves as it does today.

@@ -2,6 +2,8 @@
  * Lists the game's virtual buttons and axes as InputSetting entries. Several entries share a name,
  * each adding further keys to it, and one key can serve several names: Escape appears under
  * MenuCancel, Pause and BindingCancel, and Return under MenuAccept and SkipLevelIntroText.
+ * The gamepad buttons of MenuAccept and MenuCancel can be exchanged when the table is built, for
+ * pads and players that expect them the other way round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,37 @@
         /// </summary>
         public static List<InputSetting> Table()
         {
+            return Table(false);
+        }
+
+        /// <summary>
+        /// The same table, with a choice of which gamepad button accepts and which cancels in menus.
+        /// Each call builds a new list here too.
+        /// </summary>
+        /// <param name="swapGamepadAcceptCancel">
+        /// True puts MenuAccept on gamepad button 1 and MenuCancel on button 0; false keeps accept on
+        /// 0 and cancel on 1. The keyboard keys and all other entries are the same either way.
+        /// </param>
+        public static List<InputSetting> Table(bool swapGamepadAcceptCancel)
+        {
+            KeyCode gamepadAccept = KeyCode.JoystickButton0;
+            KeyCode gamepadCancel = KeyCode.JoystickButton1;
+            if (swapGamepadAcceptCancel)
+            {
+                gamepadAccept = KeyCode.JoystickButton1;
+                gamepadCancel = KeyCode.JoystickButton0;
+            }
+
             // The menu entries use JoystickButton codes, while the axis entries use the
             // Joystick1Button codes 0 to 13, so some axis buttons share numbers with menu buttons,
-            // such as 0 with MenuAccept and 7 with Pause.
+            // such as 0 and 1 with MenuAccept and MenuCancel, in either order, and 7 with Pause.
+            // The axis entries do not follow the swap: it concerns the menus only.
             return new List<InputSetting>
             {
                 new InputSetting("MenuAccept", KeyCode.Return, KeyCode.KeypadEnter),
-                new InputSetting("MenuAccept", KeyCode.JoystickButton0),
+                new InputSetting("MenuAccept", gamepadAccept),
                 new InputSetting("MenuCancel", KeyCode.Escape, KeyCode.Backspace),
-                new InputSetting("MenuCancel", KeyCode.JoystickButton1),
+                new InputSetting("MenuCancel", gamepadCancel),
                 new InputSetting("MenuUp", KeyCode.UpArrow),
                 new InputSetting("MenuDown", KeyCode.DownArrow),
                 new InputSetting("Pause", KeyCode.Escape, KeyCode.P),
